The amount and lightness conversions in the Estel 0/66 model accept inputs outside the range where their formulas make sense, and answer them with NaN or infinity instead of failing.

GetProcent answers NaN for a lightness below about 10.76 and infinity at exactly that value. GetColor and GetDeltaColor answer infinite or NaN L, a and b for an amount of zero or less.

These values flow silently into later arithmetic and display, where the real cause is hard to trace. Out-of-range input should fail at once with a clear argument error. Valid inputs must give the same results as today.

GetColor turns an amount into lightness as L = 128.401 / (2·amount)^0.5556 + 10.7584, rounds it to one decimal, and derives a and b from that L. GetProcent inverts this: it subtracts 10.7584, divides 128.401 by the remainder, raises the result to 1.8 and halves it. Both functions work only on part of the number line, and neither checks its input. The existing comment in GetProcent already admits that L below 10.7584 gives a negative base and Math.Pow returns NaN. Nothing stops that value from being returned.

The failures are easy to trace from the formulas. GetProcent(10.0) subtracts A and gets -0.7584. It divides 128.401 by that and gets about -169.3. A negative base with a fractional exponent makes Math.Pow return NaN, and Math.Round passes NaN through. GetProcent with L exactly equal to A divides by zero, so the result is positive infinity, and so is the returned amount. On the other side, GetColor(0) computes Math.Pow(0, 0.5556) = 0, so 128.401 / 0 is +Infinity and L is infinite. The upper branch (L > 32) then makes a equal to -Infinity and b equal to +Infinity. GetColor(-1) takes the power of -2 and gets NaN for L. NaN > 32 is false, so both a and b come out of the else lines as NaN as well. GetDeltaColor only forwards the amount to GetColor, so it inherits all of this.

None of these are amounts or colours. Physically, a lightness at or below the asymptote cannot be reached by any quantity of this mixture. The model has nothing to say about an amount of zero or less. The program probably converts a user's target L with GetProcent and then feeds the result into GetDeltaColor. A NaN or infinity produced there travels into later sums and into whatever is shown, far from its cause.

I want both entry points to refuse such input with ArgumentOutOfRangeException, naming the offending parameter and its value. I considered two other fixes. One was to keep returning a sentinel, making L equal to A produce NaN like the values below it. That removes the inconsistency but keeps the silent propagation. The other was to clamp, for example returning 0 or some maximum amount. Neither direction is honest. A darker L than reachable means "more than any amount", not zero, and any cap would be an invented number. An exception is the standard .NET way to say the argument is outside the function's domain. It needs nothing beyond System, which the file already imports.

Each test is written as a negated greater-than: !(dblCIE_L > A) and !(dblProcent > 0). This form also rejects NaN input, because every comparison with NaN is false. A plain less-than-or-equal test would let NaN through to the formula again. I leave positive infinity alone on both sides. An infinite L gives 128.401 / Infinity = 0 and an amount of 0 without error. An infinite amount gives L = 10.7584 rounded to 10.8. Those are the limits of the formulas, not garbage. In GetProcent the check goes right after A is declared, so the comparison uses the same constant as the subtraction. The comment about NaN from Math.Pow becomes false once the guard exists, so it has to be rewritten to explain why the guard is there. In GetColor the check goes before the power is taken.

Valid input is untouched. GetColor(0.5) still gives base 1 and L = 139.16, rounded to 139.2. From that, a = -0.450704·139.2 + 33.80282 ≈ -28.9 and b = 0.362676·139.2 - 15.2007 ≈ 35.3, as the existing comment says. GetProcent(139.2) still computes 128.401 / 128.4416 ≈ 0.99968. Raised to 1.8 that is about 0.99943, and halved and rounded it is 0.5. For every finite positive amount, GetColor's unrounded L lies strictly above A. Rounding to one decimal keeps it at or above 10.8. So a round trip from GetColor through GetProcent can never trip the new check.

Some callers change visibly. An amount at or below zero passed to GetColor or GetDeltaColor now throws instead of returning infinities or NaN. A lightness at or below 10.7584, or NaN, passed to GetProcent now throws instead of returning NaN or infinity. GetDeltaColor uses the same parameter name as GetColor, so the exception's parameter name is still accurate when it surfaces through GetDeltaColor. It still has to be checked whether the calling code catches this or validates user input first. Without that, an out-of-range entry would now stop the operation instead of showing NaN. That is the intended trade, but the caller should probably report it gracefully.

The documentation needs to match. The file's header comment should state the valid ranges. GetDeltaColor gets a short summary saying it validates the amount through GetColor. GetProcent's summary gains an exception tag. Its existing wording about the formula stays.

A test should pin down several cases. GetProcent should throw for 10.0, for 10.7583761557816 exactly and for double.NaN. GetColor and GetDeltaColor should throw for 0, -1 and NaN. The valid cases should be unchanged: GetColor(0.5) gives (139.2, -28.9, 35.3), GetDeltaColor(0.5) gives b of 23.3, and GetProcent(139.2) gives 0.5. A value just above the asymptote, such as GetProcent(10.8), should return a large finite amount rather than throwing.

@@ -2,12 +2,19 @@
  * Maps an amount to an L, a, b triple and back. GetColor doubles the amount, raises it to 0.5556
  * and turns that into L, rounded to one decimal; a and b are piecewise lines of that L, split at
  * 32. GetDeltaColor lowers only b by 12. GetProcent raises to 1.8, the reciprocal of 0.5556, so
- * the pair must change together.
+ * the pair must change together. Amounts must be above zero and L above 10.7584; anything else
+ * (including NaN) throws ArgumentOutOfRangeException instead of yielding NaN or infinity.
  */
 using System;
 
 namespace calcsofhairdresser.Models {
     public static class Estel_0_66_Model {
+        /// <summary>
+        /// Same as GetColor but with b lowered by 12. The amount is checked by GetColor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is zero, negative or NaN.
+        /// </exception>
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
 
@@ -24,18 +31,26 @@
         /// Returns half of (128.401 / (L - 10.7584))^1.8, undoing the doubling in GetColor. A is
         /// positive here but negative in GetColor, so both mean L = 128.401 / base + 10.7584.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L is at or below 10.7584, or NaN; no amount of this mixture reaches such a lightness.
+        /// </exception>
         public static double GetProcent( double dblCIE_L ) {
 
             double dblColor = 0, dblPower = 0;
 
             dblColor = dblCIE_L;
             double A = 10.7583761557816;
+            // L at A would divide by zero, and L below it gives a negative base that Math.Pow,
+            // with its fractional exponent, turns into NaN. Neither is an amount, so such L,
+            // and NaN itself (every comparison with it is false), are refused here.
+            if ( !( dblCIE_L > A ) ) {
+                throw new ArgumentOutOfRangeException( "dblCIE_L", dblCIE_L,
+                    "Lightness must be above 10.7584; no amount of this mixture reaches it." );
+            }
             dblColor -= A;
             double A_1 = 128.401009457042;
             dblColor = A_1 / dblColor;
             dblPower = 1.7999999999999985;
-            // The exponent is not a whole number, so L below 10.7584 gives a negative base and
-            // Math.Pow returns NaN.
             dblColor = Math.Pow( dblColor, dblPower );
             dblColor /= 2;
 
@@ -46,6 +61,13 @@
             out double dblCIE_L, out double dblCIE_a, out double dblCIE_b ) {
 
             double dblColor = 0, dblPower = 0;
+
+            // A zero amount makes the base 0 and L infinite, and a negative amount makes Math.Pow
+            // return NaN for L, a and b alike; NaN fails the same test.
+            if ( !( dblProcent > 0 ) ) {
+                throw new ArgumentOutOfRangeException( "dblProcent", dblProcent,
+                    "The amount must be greater than zero." );
+            }
 
             // An amount of 0.5 gives base 1 and L = 128.40 + 10.76 = 139.16, rounded to 139.2, so
             // a = -28.9 and b = 35.3.
